A property marked as a link value only exposes its pair number. Code that needs to know which property holds the matching key, for example a configuration check or an editor, has to scan the class and compare numbers itself. It should be possible to ask the link value for its key property on a given class, with a clear answer when no key exists and an error when several compete.

XmlLinkValueAttribute takes a pair number, 0 by default, and stores it in Pair. That number has meaning only together with a key on the same class that carries the same number, yet nothing in the constructor or beside it leads from one to the other. Whoever holds the attribute has an integer and must know the pairing rule to get any further. The rule is simple, but each place that repeats it has to decide again what a missing or a duplicated key means.

I want the lookup on the value attribute, because that is the side with the open question: the reference is rebuilt from the key, so the natural thing to ask of a value is where its key lives. An attribute instance does not know which property or class it sits on, so the class has to be passed in. I considered a bare comparison between a key and a value attribute, but that would save the caller one equality test and leave the scan and the duplicate case where they are. Returning the PropertyInfo gives something directly usable, both for its name and for reading the id.

Take a class with CustomerId as key and Customer as value, both on pair 0, plus ArticleId and Article on pair 1. Today the attribute on Article yields the number 1 and nothing else. With FindKeyProperty and that class as argument it yields the ArticleId property, and the attribute on Customer yields CustomerId. If a value is declared with pair 2 and no key has that number, the result is null. I prefer null there, since a check that looks for incomplete pairs wants to go on and report all of them.

Two keys with the same number are different: picking the first would hide a mistake and depend on reflection order. That case throws an InvalidOperationException which names the class, the pair number and both properties. The scan uses GetProperties without flags, so only public properties count; a key on a non-public property is not found, and the comment says so. Reading the key attribute from each property follows the way LinkManager already reads the link attributes. LinkManager probably has its own pairing step, and whether it should use this lookup later still has to be checked; nothing here alters what it receives.

The constructor and Pair stay as they are, so existing declarations compile and mean the same. The only other need is the System.Reflection import, for PropertyInfo and the GetCustomAttribute extension. Tests should pin down the default pair, a second pair on the same class, null for an unmatched number, and the exception for two keys that share a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace MiveTra.Base.Config.Xml
@@ -89,6 +90,34 @@
             Pair = pair;
         }
 
+        /// <summary>
+        /// Finds the property that holds the key of this value, i.e. the public property of the
+        /// given class whose XmlLinkKeyAttribute has the same Pair number.
+        /// </summary>
+        /// <param name="ownerType">The class that declares the property marked with this attribute</param>
+        /// <returns>The key property, or null if the class has no public key with this Pair number</returns>
+        /// <exception cref="InvalidOperationException">More than one key has this Pair number</exception>
+        public PropertyInfo FindKeyProperty(Type ownerType)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in ownerType.GetProperties())
+            {
+                var key = property.GetCustomAttribute(typeof(XmlLinkKeyAttribute)) as XmlLinkKeyAttribute;
+                if (key == null || key.Pair != Pair)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has more than one link key with pair number {1}: {2} and {3}.",
+                        ownerType.Name, Pair, match.Name, property.Name));
+                }
+                match = property;
+            }
+            return match;
+        }
     }
 
     /// <summary>
